The settings window writes the same things out more than once. The four placement check boxes are listed twice: loading copies each window setting into its box, and saving copies each box back. The two lists must stay in step, so a new placement option means two edits, and missing one is easy. The four corner buttons are wired with four near-identical lines. The guard that keeps the window's own control updates from scheduling an apply is spelled out in full twice. I want each of these written once, with no change in behaviour.

The placement tab is the clearest case. `LoadSettings` assigns `PlacementTab.TopMostCheck.IsChecked`, `StrongTopMostCheck`, `MoveLockedCheck` and `AvoidMouseCursorCheck` from the four properties of `_settings.Window`. `SaveSettings` then does the reverse in four more lines, each of the form `_settings.Window.X = PlacementTab.XCheck.IsChecked == true`. The pairing of box to property exists only because both lists name the same four pairs in the same order. Nothing ties them together. If someone adds a fifth box and updates only one method, the box either never shows the stored value or never saves what the user ticks, and the compiler says nothing.

I want that pairing stated once. Each entry will be a table row holding the check box, a getter and a setter for its window property. Loading walks the table and sets `IsChecked` from the getter. Saving walks the same table and calls the setter with `IsChecked == true`. I use `Func<bool>` and `Action<bool>` closures over `_settings` rather than delegates that take the window settings object. That way I never have to name that object's type. Each row also stays readable as "this box, this property".

The field is a readonly array of `(ToggleButton Check, Func<bool> Get, Action<bool> Set)`. I type the element as `ToggleButton` because `IsChecked` is declared there and `ToggleButton` is already in scope through the primitives namespace. The placement boxes are check boxes and convert to it inside the tuple literal. The array has to be built in the constructor after `InitializeComponent`, so that `PlacementTab` and its boxes exist, and after `_settings` is assigned. I put it right after `_moveToCorner = moveToCorner;`, which is still before `LoadSettings()` runs. The getters and setters read `_settings.Window` when they are called, not when they are built, so they always act on the live settings object.

For an example, take stored settings with `TopMost` true and `StrongTopMost` false. Today `LoadSettings` sets `TopMostCheck.IsChecked` to true and `StrongTopMostCheck.IsChecked` to false. With the table, the first row's getter returns true and the second returns false, so the boxes get the same values. Now the user clears `TopMostCheck`, leaving `IsChecked` false. Today's save line stores `false == true`, which is false. The table's setter gets the same expression, `check.IsChecked == true`, so `_settings.Window.TopMost` also becomes false. A box whose `IsChecked` is null still saves as false, exactly as before.

The corner buttons have the same shape. Four lines each attach `Click` and call `_moveToCorner` with one `WindowPlacementCorner` value. I will loop over an inline array of (button, corner) pairs and attach one handler per pair that captures `corner`. In C# each iteration of a `foreach` has its own iteration variable. So the bottom-right button still passes `BottomRight`, not whatever the last iteration held. The loop sits where the four lines were, between the clear-cache button and the Open-Meteo link. The order in which handlers are attached therefore stays the same.

The third repetition is the loading guard. `LoadSettings` and `RefreshLocalizedTexts` both set `_isLoadingSettings = true`, run their work in a `try`, and reset it to false in `finally`. That flag is what `OnSettingChanged` and `ScheduleApplySettings` check. It is also what the display-mode and language controllers read through the `() => _isLoadingSettings` lambdas. Writing it twice invites a third copy that forgets the `finally`. I will move it into one private helper that takes the work as an `Action`. It sets the flag, runs the action, and clears the flag in `finally`. Both methods become a call to it with their former try bodies as lambdas.

I considered making the helper restore the previous value of the flag instead of forcing false, to make nesting safe. But the two callers never nest today. `LoadSettings` runs from the constructor, and `RefreshLocalizedTexts` runs from `ApplySettings`, which does not run while loading. Restoring versus resetting would make no observable difference, so I keep the plain reset that both methods use now. That way the helper is a faithful extraction and not a quiet semantic change. An exception thrown inside the work still clears the flag, just as the current `finally` blocks do.

I also looked at the routed-event registrations in `WireEvents`. Six `AddHandler` calls all forward to `OnSettingChanged`. A loop over the events is tempting. But three of them need their own handler delegate types: `SelectionChangedEventHandler`, `RoutedPropertyChangedEventHandler<double>` and `TextChangedEventHandler`. Forcing them all through `RoutedEventHandler` depends on how WPF invokes handlers for event-args types that override invocation. I would rather not bet on that in a refactor. I leave those lines as they are.

The theme calls repeat `this, _settings.UiTheme` several times. They run at different moments: in the constructor, on `SourceInitialized`, on `Loaded`, after a tab switch, and in `ApplySettings`. Some of them touch only the window, others only the title bar. Folding them together would either change when the title bar is themed or just add thin wrappers. I leave them too. The purpose here is the places where two copies must be kept in agreement, and those calls are not such a place.

On the example inputs above, everything a caller can observe stays the same. The window still takes the same six constructor arguments from the settings-window controller. The four `_settings.Window` flags are loaded and saved with the same values. Each corner button moves the window to the same corner. Control changes made by the window itself still apply nothing. In `SaveSettings` the placement flags are still written after the weather tab's `TrySave` and its warning, so the order of side effects within a save is also kept. The theme-combo reset inside `RefreshLocalizedTexts` still happens while the flag is set. Its `SelectionChanged` events are therefore still ignored by `OnSettingChanged`, and it does not start the apply timer.

Nothing outside the window needs to change. The table and the helper are private. No public member, constructor signature or stored setting is touched, and the saved file still holds the same four window flags under the same names, since the setters assign the same properties as before. The getters read `_settings.Window` at call time, so if the settings object's `Window` were ever replaced, loading would still see the current one. That matches what the direct property reads do today.

A test should pin down the round trip. For each of the four flags, it should set the stored value, open the window and check the box, then toggle the box, close the window and check the stored value. That catches a row whose getter and setter name different properties, which is the one new mistake the table makes possible. A second test should click each of the four corner buttons and record what `_moveToCorner` receives. It should get `TopLeft`, `TopRight`, `BottomLeft` and `BottomRight` in turn, which guards the captured loop variable.

A third check should confirm that loading does not start the apply timer. Opening the window with every flag true must not schedule an apply, and closing it straight away must not save. That confirms the helper still raises the flag around the whole load, including the placement rows that now live inside the lambda.

@@ -26,6 +26,12 @@
     private readonly SettingsClockTabController _clockTabController;
     private readonly SettingsWeatherTabController _weatherTabController;
     private readonly DispatcherTimer _applyTimer = new() { Interval = TimeSpan.FromMilliseconds(300) };
+
+    /// <summary>
+    /// The placement tab's check boxes, each with the window setting it shows; loading and saving
+    /// both walk this list, so a box and its setting are paired in one place only.
+    /// </summary>
+    private readonly (ToggleButton Check, Func<bool> Get, Action<bool> Set)[] _placementChecks;
     private bool _isLoadingSettings;
 
     /// <summary>
@@ -48,6 +54,13 @@
         _cacheService = cacheService;
         _applySettings = applySettings;
         _moveToCorner = moveToCorner;
+        _placementChecks = new (ToggleButton, Func<bool>, Action<bool>)[]
+        {
+            (PlacementTab.TopMostCheck, () => _settings.Window.TopMost, value => _settings.Window.TopMost = value),
+            (PlacementTab.StrongTopMostCheck, () => _settings.Window.StrongTopMost, value => _settings.Window.StrongTopMost = value),
+            (PlacementTab.MoveLockedCheck, () => _settings.Window.MoveLocked, value => _settings.Window.MoveLocked = value),
+            (PlacementTab.AvoidMouseCursorCheck, () => _settings.Window.AvoidMouseCursor, value => _settings.Window.AvoidMouseCursor = value),
+        };
 
         _displayTabController = new SettingsDisplayTabController(SettingsDisplayTabElements.From(DisplayTab));
         _clockTabController = new SettingsClockTabController(ClockTab);
@@ -121,10 +134,16 @@
         SettingsTabControl.AddHandler(LostFocusEvent, new RoutedEventHandler((_, e) => OnSettingChanged(e)));
 
         WeatherTab.ClearCacheButton.Click += (_, _) => ClearCache();
-        PlacementTab.MoveTopLeftButton.Click += (_, _) => _moveToCorner(WindowPlacementCorner.TopLeft);
-        PlacementTab.MoveTopRightButton.Click += (_, _) => _moveToCorner(WindowPlacementCorner.TopRight);
-        PlacementTab.MoveBottomLeftButton.Click += (_, _) => _moveToCorner(WindowPlacementCorner.BottomLeft);
-        PlacementTab.MoveBottomRightButton.Click += (_, _) => _moveToCorner(WindowPlacementCorner.BottomRight);
+        foreach (var (button, corner) in new[]
+        {
+            (PlacementTab.MoveTopLeftButton, WindowPlacementCorner.TopLeft),
+            (PlacementTab.MoveTopRightButton, WindowPlacementCorner.TopRight),
+            (PlacementTab.MoveBottomLeftButton, WindowPlacementCorner.BottomLeft),
+            (PlacementTab.MoveBottomRightButton, WindowPlacementCorner.BottomRight),
+        })
+        {
+            button.Click += (_, _) => _moveToCorner(corner);
+        }
         AboutTab.OpenMeteoLink.Click += (_, _) => OpenLink(OpenMeteoUrl);
     }
 
@@ -179,21 +198,16 @@
 
     private void LoadSettings()
     {
-        _isLoadingSettings = true;
-        try
+        RunWhileLoadingSettings(() =>
         {
             _displayTabController.Load(_settings);
             _clockTabController.Load(_settings.Clock);
             _weatherTabController.Load(_settings.Weather);
-            PlacementTab.TopMostCheck.IsChecked = _settings.Window.TopMost;
-            PlacementTab.StrongTopMostCheck.IsChecked = _settings.Window.StrongTopMost;
-            PlacementTab.MoveLockedCheck.IsChecked = _settings.Window.MoveLocked;
-            PlacementTab.AvoidMouseCursorCheck.IsChecked = _settings.Window.AvoidMouseCursor;
-        }
-        finally
-        {
-            _isLoadingSettings = false;
-        }
+            foreach (var (check, get, _) in _placementChecks)
+            {
+                check.IsChecked = get();
+            }
+        });
     }
 
     private void SaveSettings()
@@ -205,10 +219,10 @@
             AppMessageBoxService.ShowWarning(this, _weatherTabController.ErrorMessage);
         }
 
-        _settings.Window.TopMost = PlacementTab.TopMostCheck.IsChecked == true;
-        _settings.Window.StrongTopMost = PlacementTab.StrongTopMostCheck.IsChecked == true;
-        _settings.Window.MoveLocked = PlacementTab.MoveLockedCheck.IsChecked == true;
-        _settings.Window.AvoidMouseCursor = PlacementTab.AvoidMouseCursorCheck.IsChecked == true;
+        foreach (var (check, _, set) in _placementChecks)
+        {
+            set(check.IsChecked == true);
+        }
     }
 
     private void ApplySettings()
@@ -237,8 +251,7 @@
     /// </summary>
     private void RefreshLocalizedTexts()
     {
-        _isLoadingSettings = true;
-        try
+        RunWhileLoadingSettings(() =>
         {
             _displayTabController.RefreshLocalizedTexts();
             _weatherTabController.RefreshLocalizedTexts();
@@ -246,6 +259,19 @@
             DisplayTab.UiThemeCombo.SelectedIndex = -1;
             DisplayTab.UiThemeCombo.SelectedIndex = themeIndex;
             RefreshApplicationInfo();
+        });
+    }
+
+    /// <summary>
+    /// Runs a change the window makes to its own controls, so the events that change raises
+    /// schedule no apply.
+    /// </summary>
+    private void RunWhileLoadingSettings(Action change)
+    {
+        _isLoadingSettings = true;
+        try
+        {
+            change();
         }
         finally
         {
